Every signed request is dated with the local clock alone. A machine whose clock has drifted, or whose time zone or clock setting is wrong, signs with a date the server probably rejects. Every synchronisation call then fails with a 401 that nothing in the program can fix, short of the user correcting the system clock. The client should notice from the server's responses that its clock is off and sign with the server's time. A request rejected because of that drift should be signed again once, so sync keeps working on such machines.

Today `EnviarAsync` builds one `HttpRequestMessage`. When `firmar` is set, it fetches the credentials and stamps `X-Galritor-Fecha` with `FirmaPeticiones.Fecha(reloj.GetUtcNow())`. It adds a fresh nonce, signs, and sends. If the response is not a success, it reads the `ErrorApi` body and throws `ErrorApiException`. The date in the signature is therefore the local clock and nothing else. A server that checks freshness will probably refuse a signature dated minutes away from its own time. The client has no way to recover. Each retry by a caller carries the same wrong date and gets the same 401.

The server already tells us its time. Every HTTP response normally carries a `Date` header, and `HttpResponseMessage.Headers.Date` exposes it as a `DateTimeOffset?`. So I keep an offset, server time minus local time, learned from each response. I add it to `reloj.GetUtcNow()` whenever I sign. Unsigned responses teach it too. An unsigned GET done early, such as a status or diagnostics call, then corrects the clock before the first signed call ever goes out.

The header only has whole-second precision, and latency adds more noise. An offset of a few seconds is just measurement error. I do not want a well-synced machine to start signing with dates shifted by a second. So I store the offset only when its magnitude exceeds a margin, `MargenReloj`, set to thirty seconds. Anything smaller is stored as zero. A machine with a correct clock keeps signing exactly as it does today.

Learning the offset only helps the next request. The request that first meets the drift has already failed with 401. So `EnviarAsync` becomes a loop of at most two attempts. If a signed request gets 401, and the offset learned from that same response differs from the one used to sign by more than `MargenReloj`, I dispose the response and sign again. The retry gets a new date and a new nonce. Otherwise the error path is exactly the present one. The same body is read, with the same fallback to the numeric status, and the same `ErrorApiException` is thrown.

I considered retrying on any 401. That would double every genuinely bad-credential call, and it would loop pointlessly when the clock is not the cause. Tying the retry to a measured change in the offset keeps it to the one case it can fix. I also considered inspecting the error code in the body. The server's code for a stale date is not something this class knows, and guessing it would couple the client to a text I cannot confirm. The offset comparison needs nothing from the server beyond the standard header.

An `HttpRequestMessage` cannot be sent twice, so building the request has to move out of `EnviarAsync` into a helper I can call once per attempt. It takes the method, route, optional body, the credentials (or null for an unsigned request) and the offset to sign with. The body bytes, content type, header names and signed fields stay exactly as they are now. The signature still covers `ruta` as passed and the same body bytes that are sent. Only the date argument gains `+ desfase`.

The credentials are fetched once, before the loop. With none, the call still throws `ErrorApiException` with 401 and "firma" before any network call, as the comment promises. The exception types callers see are unchanged. The error handling in the program keys on `ErrorApiException.Codigo` and on `HttpRequestException`/`TaskCanceledException`, and it keeps getting exactly those.

The offset is shared by concurrent calls on the same client, so I store it as ticks in a `long` and use `Interlocked.Read`/`Interlocked.Exchange`. A torn read would otherwise be possible on 32-bit. Two responses racing to update it simply leave one of two nearly equal values. I also expose the offset read-only as `DesfaseReloj`. The diagnostics service already takes a `ClienteApi`, so it can probably show the user that their clock is off. That is a new member, not a change to any existing one.

One worked example: the local clock reads 10:00:00 UTC while the server is at 10:05:00. Suppose the server probably rejects that date. Today the signed POST is dated 10:00:00, gets 401, and throws `ErrorApiException(Unauthorized, code)`. Every later signed call does the same. With the new lines, the 401 response carries `Date: 10:05:00`. The learned offset is +300 s, and its difference from the 0 used to sign exceeds 30 s. So the request is signed again, dated 10:05:00, and goes through. Every following request is dated correctly from the start.

A second example: the local clock is 12 seconds behind. Today, and with the new lines alike, the date sent is the local one. The measured 12 s falls within the margin and is stored as zero. A 401 in that case triggers no retry and throws as before.

Edge cases. A response without a `Date` header leaves the offset untouched, and then nothing differs from now. If the server keeps answering 401 after the retry, the second 401 throws normally; `intento == 0` limits the loop to one extra attempt. An unsigned request that gets 401 is never retried, because there is no signature to fix. The request message is still disposed after sending, as with the old `using var`, and the response ownership rule is unchanged. A successful response goes back undisposed for `LeerAsync`, and every other one is disposed here.

A test should use a fake `TimeProvider` and a handler that answers first 401 with a `Date` five minutes ahead, then 200. It should pin that exactly two requests are sent and that the second one's `X-Galritor-Fecha` equals `FirmaPeticiones.Fecha(now + 5 min)` with a different nonce. A 401 without `Date` must produce one request and the same exception as today. Two skewed 401s in a row must stop after two requests. An unsigned GET whose response carries a skewed `Date` must make the next signed request carry the corrected date. An offset under thirty seconds must leave the signed date equal to the local clock.

The class summary gains a sentence about the clock correction, and the comments that move with the request building are kept.

@@ -18,7 +18,8 @@
     public string Codigo { get; } = codigo;
 }
 
-/// <summary><see cref="HttpClient"/> tipado de la API de sincronización: cada petición firmada lleva la firma de <c>FirmaPeticiones</c> y los errores llegan tipados, con su <see cref="ErrorApi.Codigo"/>.</summary>
+/// <summary><see cref="HttpClient"/> tipado de la API de sincronización: cada petición firmada lleva la firma de <c>FirmaPeticiones</c> y los errores llegan tipados, con su <see cref="ErrorApi.Codigo"/>.
+/// La fecha firmada se corrige con el desfase del reloj del servidor aprendido de la cabecera Date de las respuestas.</summary>
 public sealed class ClienteApi
 {
     /// <summary>JSON de los contratos: opciones web (camelCase).</summary>
@@ -27,6 +28,12 @@
     private readonly HttpClient http;
     private readonly TimeProvider reloj;
     private readonly Func<CancellationToken, Task<CredencialesApi?>> credenciales;
+
+    /// <summary>Desfase por debajo del cual el reloj local se da por bueno, y por encima del cual un 401 se firma otra vez.</summary>
+    private static readonly TimeSpan MargenReloj = TimeSpan.FromSeconds(30);
+
+    // Ticks of server time minus local time, learned from the Date header of the responses.
+    private long desfaseTicks;
 
     public ClienteApi(
         HttpClient http,
@@ -37,6 +44,9 @@
         this.reloj = reloj;
         this.credenciales = credenciales;
     }
+
+    /// <summary>Cuánto va el reloj del servidor por delante del local (negativo si va por detrás); cero mientras no supere <see cref="MargenReloj"/>.</summary>
+    public TimeSpan DesfaseReloj => TimeSpan.FromTicks(Interlocked.Read(ref desfaseTicks));
 
     /// <summary>Petición GET sin cuerpo, firmada salvo que se pida lo contrario.</summary>
     public async Task<T?> GetAsync<T>(
@@ -72,7 +82,53 @@
         HttpMethod metodo, string ruta, (byte[] Cuerpo, string Tipo)? cuerpo,
         bool firmar, CancellationToken ct)
     {
-        using var peticion = new HttpRequestMessage(metodo, ruta);
+        // With no credentials this fails before any network call, with status 401 and code
+        // "firma".
+        var credencial = firmar
+            ? await credenciales(ct)
+                ?? throw new ErrorApiException(HttpStatusCode.Unauthorized, "firma")
+            : null;
+        for (var intento = 0; ; intento++)
+        {
+            var desfase = DesfaseReloj;
+            HttpResponseMessage respuesta;
+            using (var peticion = CrearPeticion(metodo, ruta, cuerpo, credencial, desfase))
+                respuesta = await http.SendAsync(peticion, ct);
+            RegistrarReloj(respuesta);
+            // A successful response is returned undisposed; the caller owns it, and every public
+            // method disposes it.
+            if (respuesta.IsSuccessStatusCode)
+                return respuesta;
+            // A signed 401 gets one more attempt, with a fresh date and nonce, when this very
+            // response shows the clock used to sign was off by more than MargenReloj.
+            if (credencial is not null && intento == 0
+                && respuesta.StatusCode == HttpStatusCode.Unauthorized
+                && (DesfaseReloj - desfase).Duration() > MargenReloj)
+            {
+                respuesta.Dispose();
+                continue;
+            }
+            using (respuesta)
+            {
+                // Un 404/500 sin cuerpo de la API valdría igual: el código es el estado.
+                ErrorApi? error = null;
+                // An error body that isn't JSON of the expected shape is ignored, and the code falls
+                // back to the numeric status, e.g. 404 gives "404".
+                try { error = await respuesta.Content.ReadFromJsonAsync<ErrorApi>(Json, ct); }
+                catch (Exception e) when (e is JsonException or NotSupportedException) { }
+                throw new ErrorApiException(
+                    respuesta.StatusCode,
+                    error?.Codigo ?? ((int)respuesta.StatusCode).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
+    /// <summary>Builds one attempt: a request can't be sent twice, so each retry gets a new one.</summary>
+    private HttpRequestMessage CrearPeticion(
+        HttpMethod metodo, string ruta, (byte[] Cuerpo, string Tipo)? cuerpo,
+        CredencialesApi? credencial, TimeSpan desfase)
+    {
+        var peticion = new HttpRequestMessage(metodo, ruta);
         // A request without a body is signed over an empty array, and a request with one is signed
         // over the same bytes that are sent.
         var bytes = cuerpo?.Cuerpo ?? [];
@@ -82,13 +138,11 @@
             peticion.Content.Headers.ContentType =
                 new System.Net.Http.Headers.MediaTypeHeaderValue(tipo);
         }
-        if (firmar)
+        if (credencial is not null)
         {
-            // With no credentials this fails before any network call, with status 401 and code
-            // "firma".
-            var credencial = await credenciales(ct)
-                ?? throw new ErrorApiException(HttpStatusCode.Unauthorized, "firma");
-            var fecha = FirmaPeticiones.Fecha(reloj.GetUtcNow());
+            // The date is the local clock corrected by the server's offset, zero while it stays
+            // within MargenReloj.
+            var fecha = FirmaPeticiones.Fecha(reloj.GetUtcNow() + desfase);
             var nonce = FirmaPeticiones.NuevoNonce();
             peticion.Headers.Add("X-Galritor-Instalacion", credencial.Instalacion.ToString());
             peticion.Headers.Add("X-Galritor-Fecha", fecha);
@@ -100,23 +154,20 @@
                 FirmaPeticiones.Firmar(
                     credencial.Secreto, metodo.Method, ruta, fecha, nonce, bytes));
         }
-        // A successful response is returned undisposed; the caller owns it, and every public
-        // method disposes it.
-        var respuesta = await http.SendAsync(peticion, ct);
-        if (respuesta.IsSuccessStatusCode)
-            return respuesta;
-        using (respuesta)
-        {
-            // Un 404/500 sin cuerpo de la API valdría igual: el código es el estado.
-            ErrorApi? error = null;
-            // An error body that isn't JSON of the expected shape is ignored, and the code falls
-            // back to the numeric status, e.g. 404 gives "404".
-            try { error = await respuesta.Content.ReadFromJsonAsync<ErrorApi>(Json, ct); }
-            catch (Exception e) when (e is JsonException or NotSupportedException) { }
-            throw new ErrorApiException(
-                respuesta.StatusCode,
-                error?.Codigo ?? ((int)respuesta.StatusCode).ToString(CultureInfo.InvariantCulture));
-        }
+        return peticion;
+    }
+
+    /// <summary>
+    /// Learns the server's clock offset from the Date header; a response without one leaves it as
+    /// it was. The header has whole-second precision, so offsets within MargenReloj count as zero.
+    /// </summary>
+    private void RegistrarReloj(HttpResponseMessage respuesta)
+    {
+        if (respuesta.Headers.Date is not { } servidor)
+            return;
+        var desfase = servidor - reloj.GetUtcNow();
+        Interlocked.Exchange(
+            ref desfaseTicks, desfase.Duration() > MargenReloj ? desfase.Ticks : 0);
     }
 
     private static async Task<T?> LeerAsync<T>(
